A single filter-listing object can be asked for more than one layer; the controller, for example, asks for the forward and then the connect layer. Every query gets a fresh native array from the native library, but only the most recent one is remembered. Each earlier array is overwritten and never returned to the native free call, so every extra query leaks native memory. Every array obtained during the object's lifetime should be released when the object is disposed or finalized, however many layers were queried.

Today the class keeps exactly one native array: the fields filtersArrayPtr and filtersArraySize. The private ShieldGetFiltersForLayer passes those two fields straight into the interop call as out parameters. GetConfiguredFiltersIds then walks filtersArraySize pointers from filtersArrayPtr, wraps each one in a non-owning ShieldFilter and copies out its Guid. Dispose calls ShieldFreeShieldFilters once with whatever the two fields hold at that moment.

That works for one query per instance, but the controller opens one ShieldFilters in a using block and calls GetConfiguredFiltersIds twice on it, for Layer.Forward and then Layer.Connect, and unions the results. Say the forward query returns an array at address A with 3 entries and the connect query returns B with 2 entries. With the present lines, the second interop call overwrites the fields with B and 2. A is no longer referenced anywhere, and Dispose frees only B. One native array leaks for every query after the first on the same instance. With the fix, both A and B are recorded, and Dispose frees both, so nothing stays behind.

There are two obvious ways to fix this. The first is to free the previous array at the start of each new query. The Guids are copied into a managed list and the ShieldFilter wrappers never leave the method, so that would be safe today. It does break the contract the class states, though: the comment on the wrapper says the filters belong to the array freed in Dispose. It also ties correctness to no wrapper ever outliving its query. The second is to remember every array obtained and release them all in Dispose. That keeps the existing lifetime model and simply makes it hold for more than one query. I prefer the second.

So I replace the two fields with a list of small private records, each holding a pointer and its element count. ShieldGetFiltersForLayer receives the out values into locals, records them and returns the record. GetConfiguredFiltersIds then reads from that returned record rather than from shared fields, so its loop bound and base pointer always belong to the same array. The record is private and nested, so nothing outside the class changes. The public surface is still the constructor, GetConfiguredFiltersIds(Layer) returning List<Guid>, and Dispose, so the controller's calls compile and return the same Guids.

One detail in ShieldGetFiltersForLayer deserves care. Before, the out parameters landed in the fields even when the native call reported an error and HandleShieldError threw. Dispose would then still free whatever non-zero pointer had been written. I keep that by adding the record to the list before calling HandleShieldError. A zero pointer is harmless because the free helper skips it.

That free helper has its own oddity. It takes filters and size as parameters but checks the field filtersArrayPtr against IntPtr.Zero instead of the parameter. With one field that happened to be equivalent. Once the field is gone it would not compile, and in any case the check must be on the array actually being freed. So it now tests filters.

In Dispose I loop until the list is empty, taking the last record, removing it from the list and then freeing it. Removing before freeing matters. HandleShieldError probably throws on a failed free, and in that case isDisposed stays false and GC.SuppressFinalize is never reached. If the record were still in the list, the finalizer would pass the same pointer to the native free a second time. With removal first, a retry from the finalizer only sees the arrays that were not yet handed back. Freeing in reverse order of acquisition is harmless because the arrays are independent. The finalizer path touches only a managed List, which is not finalizable itself, so reading it from Dispose(false) is fine.

The header comment says Dispose passes "the array and its length" back, and the field summary says the pointer comes from the latest call. Both become false, so I reword them to talk about every array obtained by the instance.

Edge cases. An instance that is never queried has an empty list, and Dispose does nothing, as before when the pointer was zero. A layer with no filters may come back as a zero pointer with size 0; the loop does not run, and the free is skipped. Querying the same layer twice now yields two separate records, and both are freed. Before, the first one leaked. An unknown Layer value still throws ArgumentOutOfRangeException from ConvertToShieldLayer before any native call, so nothing is recorded.

A test should pin down that for an instance queried N times, the native free is called exactly N times with the exact pointer and size pairs the native library returned. It should also check that a single failing free does not cause any pointer to be freed twice when the finalizer later runs. The Guids returned for each layer must stay what they are today.

@@ -1,8 +1,8 @@
 /*
  * Lists the IDs of rules currently installed in one native filter layer. GetConfiguredFiltersIds
  * asks the native library for the layer's array of filter pointers and its length, then wraps each
- * pointer in a non-owning ShieldFilter to read its ID. Dispose passes the array and its length
- * back to the native free call.
+ * pointer in a non-owning ShieldFilter to read its ID. Every array obtained this way is kept until
+ * Dispose, which passes each array and its length back to the native free call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,24 @@
     public class ShieldFilters : IDisposable
     {
         /// <summary>
-        /// Native array of filter pointers and its element count, both set by the latest
-        /// ShieldGetFiltersForLayer call.
+        /// Every native array of filter pointers returned by ShieldGetFiltersForLayer on this
+        /// instance, with its element count. All of them stay alive until Dispose frees them.
         /// </summary>
-        private IntPtr filtersArrayPtr = IntPtr.Zero;
-        private ulong filtersArraySize;
+        private readonly List<NativeFiltersArray> filtersArrays = new List<NativeFiltersArray>();
         private bool isDisposed;
+
+        private sealed class NativeFiltersArray
+        {
+            public NativeFiltersArray(IntPtr pointer,
+                                      ulong size)
+            {
+                Pointer = pointer;
+                Size = size;
+            }
+
+            public IntPtr Pointer { get; }
+            public ulong Size { get; }
+        }
 
         ~ShieldFilters()
         {
@@ -38,8 +50,16 @@
                 return;
             }
 
-            ShieldFreeShieldFilters(filtersArrayPtr,
-                filtersArraySize);
+            while (filtersArrays.Count > 0)
+            {
+                // Drop each array from the list before freeing it so a failure part way through
+                // never leads to a second free of the same array.
+                int last = filtersArrays.Count - 1;
+                NativeFiltersArray filtersArray = filtersArrays[last];
+                filtersArrays.RemoveAt(last);
+                ShieldFreeShieldFilters(filtersArray.Pointer,
+                    filtersArray.Size);
+            }
 
 
             isDisposed = true;
@@ -48,13 +68,13 @@
         public List<Guid> GetConfiguredFiltersIds(Layer layer)
         {
             List<Guid> listOfIds = new List<Guid>();
-            ShieldGetFiltersForLayer(ConvertToShieldLayer(layer));
-            for (ulong i = 0; i < filtersArraySize; i++)
+            NativeFiltersArray filtersArray = ShieldGetFiltersForLayer(ConvertToShieldLayer(layer));
+            for (ulong i = 0; i < filtersArray.Size; i++)
             {
                 // Each element is a pointer, so element i sits at i times the pointer size; the
                 // third element is at offset 16 in a 64-bit process.
                 int offset = (int) i*IntPtr.Size;
-                IntPtr filterPointer = Marshal.ReadIntPtr(filtersArrayPtr,
+                IntPtr filterPointer = Marshal.ReadIntPtr(filtersArray.Pointer,
                                                           offset);
                 // Non-owning wrapper, because these filters belong to the array freed in Dispose.
                 ShieldFilter shieldFilter = new ShieldFilter(filterPointer);
@@ -66,13 +86,20 @@
             return listOfIds;
         }
 
-        private void ShieldGetFiltersForLayer(ShieldLayer layer)
+        private NativeFiltersArray ShieldGetFiltersForLayer(ShieldLayer layer)
         {
+            IntPtr filtersArrayPtr;
+            ulong filtersArraySize;
             ShieldError shieldError = ShieldInterop.ShieldGetFiltersForLayer(layer,
                 out filtersArrayPtr,
                 out filtersArraySize);
+            // Recorded before the error check so Dispose still frees anything the native side set.
+            NativeFiltersArray filtersArray = new NativeFiltersArray(filtersArrayPtr,
+                                                                     filtersArraySize);
+            filtersArrays.Add(filtersArray);
             ShieldInterop.HandleShieldError(shieldError,
                 "ShieldGetFiltersForLayer");
+            return filtersArray;
         }
 
         /// <summary>
@@ -99,7 +126,7 @@
         private void ShieldFreeShieldFilters(IntPtr filters,
                                              ulong size)
         {
-            if (filtersArrayPtr != IntPtr.Zero)
+            if (filters != IntPtr.Zero)
             {
                 ShieldError freeFiltersShieldError = ShieldInterop.ShieldFreeShieldFilters(filters,
                                                                 size);
